The event data for a retargeted annotation starts its target coordinates at NaN, so a value that was never filled in differs from a real zero. Handlers get no help with that convention. Each one has to know it and test every coordinate itself, with a different set of fields for XY, Smith, polar and 3D, and a forgotten test lets NaN slip into later arithmetic. Let handlers ask the event data directly whether its target position is complete, in the same way for all four kinds. Existing fields, their defaults and their writability must stay as they are.

The four target-changed classes each carry an annotation and a handful of double fields: XValue and YValue for XY, RealValue and ImgValue for Smith, Angle and Radius for polar, and XValue, YValue and ZValue for 3D. All of these start as double.NaN, and the header comment says why: NaN separates a value never filled in from a real zero. The convention is sound, but it lives only in a comment and in the initialisers. Nothing on the classes turns it into an answer a handler can use.

That matters because NaN fails quietly. A comparison such as XValue < 0 is false for NaN, and so is XValue == double.NaN, which is the test someone new to floating point tends to write first. Arithmetic does not throw either; it passes the NaN along until it shows up somewhere far from the event. The correct check is double.IsNaN on every coordinate, and today each handler has to remember both the function and the full list of fields for its kind of annotation.

I want one read-only property per class, with the same name in all four, that is true only when every coordinate of that class is a number. I call it HasCoordinates rather than something built on the word target, because LocationAxisValuesChangedByMouseXYEventArgs and its Smith, polar and 3D counterparts derive from these classes. They inherit the property, and there the values describe a location, so a name tied to targets would read wrongly.

The tempting alternative is to put the property on the shared base, TargetChangedByMouseEventArgs. The base has no use for it without knowing the coordinates, and those are declared in the four subclasses under different names. It would need an abstract or virtual member there, and an abstract one would break any other subclass or direct construction of the base. Declaring the property where the fields are keeps each test beside the data it reads. The price is that code holding only the base type still has to cast, as it already must to read any coordinate.

The other route is to make the coordinates nullable or wrap them in properties that track assignment. Either would change the type or the nature of members that handlers read and write directly today. A field turned into a property can no longer be passed by ref, and a nullable double does not convert implicitly to double. Leaving the fields alone and adding a computed property costs callers nothing.

Take an XY event where XValue is 2.5 and YValue was never set. Under the present lines a handler sees 2.5 and NaN, and a product of the two is NaN with no warning. With the property in place the fields still read 2.5 and NaN, but HasCoordinates is false, so the handler can leave early. If both fields are 0, HasCoordinates is true, which is exactly the distinction the NaN default exists to preserve. For 3D, values of 1, 2 and NaN give false, because a point lacking ZValue is not a position in that space.

A partly filled target therefore counts as incomplete, and I think that is the only useful reading: a caller that cares about one coordinate can still test that field. Infinity counts as filled in, since the convention speaks only of NaN and I do not want the property to judge whether a value is sensible. The result is computed on every read and not stored, because the fields are writable. If a handler fills in a missing Radius, the next read reflects it, and writing NaN back makes it false again. There is no setter, as it would have no obvious meaning.

The header comment needs attention as well. It says that every member is a public field, which stops being true once a property exists. I reword it to say that every value is a public field, and add that the four target-changed classes also offer HasCoordinates. The sentence saying these classes differ only in the target's coordinates still holds, since each property is just a test over those same coordinates. I use an ordinary getter body so the code does not depend on newer language syntax.

Tests should pin down, for each of the four classes, that a freshly created instance reports false, that filling all but one coordinate still reports false whichever one is left out, and that all zeros report true. One more case should set a coordinate back to NaN and expect false, which guards against someone caching the answer later. It is also worth checking that the deriving location classes declare no member with the same name; they probably do not, and a clash would only hide the inherited property with a compiler warning.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data carriers for events raised when an annotation is moved, anchored, rotated,
- * retargeted or resized with the mouse. Every member is a public field, so a handler reads and
+ * retargeted or resized with the mouse. Every value is a public field, so a handler reads and
  * writes it directly. Numeric fields start as NaN, which separates a value never filled in from a
  * real zero. The four target-changed classes share one base and differ only in the target's
- * coordinates: XY, Smith, polar or 3D.
+ * coordinates: XY, Smith, polar or 3D. Each of them also has a read-only HasCoordinates property,
+ * computed from those fields, which is false while any coordinate is still NaN.
  */
 using Arction.Wpf.BindableCharting;
 using Arction.Wpf.BindableCharting.Annotations;
@@ -43,18 +44,48 @@
         public AnnotationXY Annotation;
         public double XValue = double.NaN;
         public double YValue = double.NaN;
+
+        /// <summary>
+        /// True when both XValue and YValue hold a number, false while either is still NaN.
+        /// Computed on every read, so it follows whatever a handler writes to the fields.
+        /// A real zero counts as a number.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return !double.IsNaN(XValue) && !double.IsNaN(YValue); }
+        }
     }
     public class TargetChangedByMouseSmithEventArgs : TargetChangedByMouseEventArgs
     {
         public AnnotationSmith Annotation;
         public double RealValue = double.NaN;
         public double ImgValue = double.NaN;
+
+        /// <summary>
+        /// True when both RealValue and ImgValue hold a number, false while either is still NaN.
+        /// Computed on every read, so it follows whatever a handler writes to the fields.
+        /// A real zero counts as a number.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return !double.IsNaN(RealValue) && !double.IsNaN(ImgValue); }
+        }
     }
     public class TargetChangedByMousePolarEventArgs : TargetChangedByMouseEventArgs
     {
         public AnnotationPolar Annotation;
         public double Angle = double.NaN;
         public double Radius = double.NaN;
+
+        /// <summary>
+        /// True when both Angle and Radius hold a number, false while either is still NaN.
+        /// Computed on every read, so it follows whatever a handler writes to the fields.
+        /// A real zero counts as a number.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return !double.IsNaN(Angle) && !double.IsNaN(Radius); }
+        }
     }
     public class TargetChangedByMouse3DEventArgs : TargetChangedByMouseEventArgs
     {
@@ -65,6 +96,16 @@
         /// The 3D variant adds ZValue to the XY pair.
         /// </summary>
         public double ZValue = double.NaN;
+
+        /// <summary>
+        /// True when XValue, YValue and ZValue all hold a number, false while any is still NaN.
+        /// Computed on every read, so it follows whatever a handler writes to the fields.
+        /// A real zero counts as a number.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return !double.IsNaN(XValue) && !double.IsNaN(YValue) && !double.IsNaN(ZValue); }
+        }
     }
     public class AnnotationResizedByMouseEventArgs : Arction.Wpf.BindableCharting.ChartEventArgs
     {
